Locking a function package through LockFuncExtension only works reliably for packages that were present at startup and have one add-in file in their top folder. A package installed during the session cannot be locked until restart. Add-ins in deeper subfolders, or sharing a folder with another add-in file, can be missed, so a package can be uninstalled while one of its views is in use. Locking should work for every add-in of every installed function package as soon as it is installed. A package with several add-ins must stay locked until the last one is released, and uninstalled packages should be forgotten.

LockFuncExtension depends entirely on _funcExtensionDictionary, a map from a folder to one add-in name. Initial fills it once by calling FindAddin on the support package directory, and the comment beside that call says that the install handlers do not add later packages. So the map describes the disk as it was at startup, while the set of installed packages can change during the session. That mismatch is the root of the problem.

The first consequence concerns a fresh install. The install handler gathers every .addin file under the package path and passes the list to AddInTree.Load, so the add-ins become usable straight away. Nothing tells the map about them. When a view from that package then asks for a lock, the loop in LockFuncExtension finds no entry with that name and finishes silently. The timer record and wave record views call this method with a fixed add-in name and a flag, so they have no way to learn that the lock did not take.

The second consequence is in the shape of the map. FindAddin assigns by fileInfo.DirectoryName, so two add-in files in one folder overwrite each other. If a folder holds Alpha.addin and Beta.addin and Beta is enumerated last, the only entry is Beta. LockFuncExtension("Alpha") matches nothing today. Keeping a set of names per folder makes both findable, and enumeration order stops mattering.

The third concerns depth. FindAddin recurses, so a file at C:\Packages\Timer\extra\Chart.addin is recorded under C:\Packages\Timer\extra. LockFuncExtension passes that folder to LockExtension as if it were a package path. The package's own path is probably C:\Packages\Timer, so a lookup by the deeper folder finds no package. The folder needs to be resolved to the installed package containing it before LockExtension is called.

I considered dropping the map and searching each installed package's folder whenever a lock is requested. That would never be stale, but it would put a recursive disk walk behind a call that views make as they change state, probably on the UI thread. The install handler already has the exact file list it has just loaded, so feeding that list into the map costs almost nothing and records precisely what was loaded. Rescanning the whole directory after each install would repeat work for packages that did not change.

Indexing right after AddInTree.Load is deliberate. If the workbench refresh fails afterwards, the handler reports a failed install, but the add-ins are already loaded and may be usable. An entry for them does no harm: a lock only reaches a package that the service lists as installed, so if the package is discarded the entry resolves to nothing. If Load itself throws, nothing is indexed. Indexing also clears whatever the same package folder held before, so names from an earlier version in that folder do not linger.

Recording several names per package creates a hazard of its own. Suppose Alpha and Beta belong to one package and both are locked. If Beta is released and the method simply passes the flag on, the package is unlocked while Alpha is still in use. So I need to remember which names are currently held, and release a package only when none of its indexed names is held. For that sequence the new code skips the unlock on Beta's release and performs it on Alpha's.

I keep held names as a set and not as a counter. The existing interface is a boolean that a caller may well send twice with the same value, and a counter would turn a repeated lock into one that a single unlock cannot undo. With a set, two views sharing one name still behave as they do now: the latest request for that name decides. An unlock for a name that was never locked still unlocks the package, provided no other add-in in it is held.

Resolving a folder means checking whether it equals an installed package path or lies below it. The separator must be part of the prefix test, otherwise C:\Packages\TimerPlus would count as being inside C:\Packages\Timer. Should one package path ever lie within another, I choose the longest match, so an add-in belongs to its nearest package. What goes to LockExtension is the installed package's own Path string, unaltered, because that method matches a package by its exact path.

The startup scan and the install handler can spell the same folder differently, so I normalise both to a full path without a trailing separator and compare without regard to case, as suits Windows folders. Add-in names keep their present rule of comparing ToLowerInvariant forms; lower-casing simply happens when they are stored. Installed entries with an empty path are skipped, since Path.GetFullPath throws on an empty string.

On uninstall, the package's folders should leave the map whatever its type, because the startup scan does not look at types. I do this before the type check in the handler, so a later failure while removing add-ins or refreshing the menu cannot leave stale entries behind. Held names go too, but only if no other indexed folder still carries them. Otherwise removing one of two packages that share an add-in name would forget a hold the other still needs.

Threading needs some care. Initial reapplies the captured cultures inside the after-install and after-uninstall handlers, which suggests that they can run on a thread other than the one calling LockFuncExtension. Changing a dictionary while another thread enumerates it is unsafe, so every access to the map and the held names goes through one lock object. I leave LockExtension outside that lock, as it may notify the interface and holding a lock across that invites a deadlock. Two simultaneous requests could still apply in either order, which I accept. The map should also exist before any handler is subscribed, so its creation moves ahead of the service setup.

Some behaviour stays put. Add-in files lying directly in the support package directory remain unindexed, since FindAddin still starts from its subfolders. A name with no entry still changes no package, and calling LockFuncExtension before Initial still fails on the missing map. One limit remains: installing a package again while its name is held does not lock the new entry by itself; the next lock request does.

Tests should cover the differences directly. Installing a function package after Initial and locking its name should lock that package. A package with Timer.addin at the top and extra\Chart.addin below should lock through either name. With two names held, releasing one should leave it locked and releasing the second should free it. A neighbour whose path merely shares a prefix must stay untouched, and after an uninstall the old name should no longer hold anything.

@@ -4,7 +4,9 @@
  * found under the package directory, and subscribes to package reference changes. Function
  * packages are handled by loading or removing their add-ins and refreshing the workbench menu,
  * while any other type is handed to the support-package business service; outcomes are written to
- * the operation log. Reference changes lock or unlock the matching installed package. _service and
+ * the operation log. The add-in index follows installs and uninstalls, and a function package
+ * stays locked while any of its add-ins is held by LockFuncExtension.
+ * Reference changes lock or unlock the matching installed package. _service and
  * _funcExtensionDictionary are set only by Initial, so it must run before LockFuncExtension or any
  * lock handling; ShowExtensionWin does nothing until then.
  */
@@ -28,10 +30,24 @@
     public static class SurportMangerService
     {
         /// <summary>
-        /// Maps each folder holding an .addin file to that file's name without extension; filled by
-        /// FindAddin and searched by LockFuncExtension.
-        /// </summary>
-        private static Dictionary<string, string> _funcExtensionDictionary;
+        /// Maps the full path of each folder holding .addin files to the lower-cased names, without
+        /// extension, of all those files; filled by IndexAddins, emptied by ForgetPackage and
+        /// searched by LockFuncExtension. Access is guarded by _indexLock.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> _funcExtensionDictionary;
+
+        /// <summary>
+        /// Lower-cased names of the add-ins currently locked through LockFuncExtension. A package
+        /// is only unlocked when none of its add-ins is in this set. Access is guarded by
+        /// _indexLock.
+        /// </summary>
+        private static readonly HashSet<string> _lockedAddins = new HashSet<string>();
+
+        /// <summary>
+        /// Guards the index and the locked names, since install and uninstall handlers may run on
+        /// another thread than the views that lock their packages.
+        /// </summary>
+        private static readonly object _indexLock = new object();
 
         private static IExtensionService _service;
 
@@ -49,6 +65,9 @@
             // The package directory must exist before the service is initialised with it and
             // before FindAddin enumerates it, since enumerating a missing folder throws.
             CheckPath();
+            // The index must exist before any handler is subscribed, because the install and
+            // uninstall handlers update it.
+            _funcExtensionDictionary = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
             _service = new ExtensionServiceImpl();
             _service.Initialize(AdvancedConfigManager.OemConfig.ObtainNewAppName(Properties.Resources.Main_SoftName), Properties.Resources.AboutWin_Ver, AppConfig.SupportPackageDirectory, @".\AdvancedOptions.dll");
             _service.ValidateExtensionBeforeInstallation += OnValidateExtensionBeforeInstallation;
@@ -65,9 +84,8 @@
                                                            Thread.CurrentThread.CurrentUICulture = currentUiCulture;
                                                            OnNotifyUninstalledExtension(s, a);
                                                        };
-            _funcExtensionDictionary = new Dictionary<string, string>();
-            // The index is built once here; the shown install handlers do not add later packages
-            // to it.
+            // Packages already on disk are indexed here; later ones are added by the install
+            // handler and dropped by the uninstall handler.
             FindAddin(new DirectoryInfo(AppConfig.SupportPackageDirectory));
 
             try
@@ -136,6 +154,9 @@
                     // same set the uninstall handler later removes.
                     addinFileNames.AddRange(Directory.GetFiles(addinPath, "*.addin", SearchOption.AllDirectories));
                     AddInTree.Load(addinFileNames, new List<string>());
+                    // Once loaded, the add-ins can be used, so from here on their names must be
+                    // known to LockFuncExtension without a restart.
+                    IndexAddins(addinPath, addinFileNames);
 
                     arg.Result = ValidateResult.kOk;
                     // The cast throws for any workbench of another type, and that is caught below
@@ -213,15 +234,42 @@
         /// <summary>
         /// 按原件名称锁定功能拓展包
         /// </summary>
+        /// <param name="name">插件文件名称（不含扩展名，不区分大小写）</param>
+        /// <param name="isLock">是否锁定</param>
         public static void LockFuncExtension(string name, bool isLock = true)
         {
-            // Names are compared case-insensitively, and every indexed folder whose add-in has
-            // that name is locked or unlocked; a name with no entry does nothing.
-            foreach (var item in _funcExtensionDictionary)
-            {
-                if (item.Value.ToLowerInvariant() == name.ToLowerInvariant())
-                {
-                    LockExtension(item.Key, isLock);
+            // Names are compared case-insensitively; a name with no entry changes no package.
+            var addinName = name.ToLowerInvariant();
+            List<string> folders;
+            lock (_indexLock)
+            {
+                folders = FindAddinFolders(addinName);
+                if (isLock)
+                {
+                    _lockedAddins.Add(addinName);
+                }
+                else
+                {
+                    _lockedAddins.Remove(addinName);
+                }
+            }
+
+            // The packages are changed outside _indexLock, so that anything reacting to the new
+            // lock state cannot block on the index.
+            var handledPackages = new HashSet<string>();
+            foreach (var folder in folders)
+            {
+                var packagePath = FindPackagePath(folder);
+                // Several folders may belong to one package, which is changed only once.
+                if (packagePath == null || !handledPackages.Add(packagePath))
+                {
+                    continue;
+                }
+
+                // Releasing one add-in must not free a package whose other add-ins are in use.
+                if (isLock || !HasLockedAddin(packagePath))
+                {
+                    LockExtension(packagePath, isLock);
                 }
             }
         }
@@ -254,6 +302,52 @@
         }
 
         /// <summary>
+        /// Returns the path of the installed package that contains the given indexed folder, or
+        /// null when no installed package does.
+        /// </summary>
+        private static string FindPackagePath(string folder)
+        {
+            string packagePath = null;
+            var longestMatch = -1;
+            foreach (var installedExtension in _service.InstalledExtension)
+            {
+                if (string.IsNullOrEmpty(installedExtension.Path))
+                {
+                    continue;
+                }
+
+                // The longest matching path wins, so an add-in belongs to its nearest package.
+                var candidate = NormalizeFolder(installedExtension.Path);
+                if (candidate.Length > longestMatch && IsInFolder(folder, candidate))
+                {
+                    longestMatch = candidate.Length;
+                    // The path is returned as the package spells it, because LockExtension matches
+                    // a package by its exact path.
+                    packagePath = installedExtension.Path;
+                }
+            }
+            return packagePath;
+        }
+
+        /// <summary>
+        /// Tells whether any add-in indexed below the package path is still locked.
+        /// </summary>
+        private static bool HasLockedAddin(string packagePath)
+        {
+            lock (_indexLock)
+            {
+                foreach (var folder in FindIndexedFolders(packagePath))
+                {
+                    if (_funcExtensionDictionary[folder].Overlaps(_lockedAddins))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 拓展包安装完成处理
         /// </summary>
         private static void OnNotifyInstalledExtension(object sender, ExtensionArgs arg)
@@ -266,6 +360,10 @@
         /// </summary>
         private static void OnNotifyUninstalledExtension(object sender, ExtensionArgs arg)
         {
+            // Done first and for every type: the startup scan indexes add-in files whatever the
+            // package type is, and a failure below must not leave stale entries behind.
+            ForgetPackage(arg.Extension.Path);
+
             if (arg.Extension.Type.ToLowerInvariant() == "function")
             {
                 try
@@ -348,25 +446,126 @@
         }
 
         /// <summary>
-        /// Walks every subfolder recursively; .addin files lying directly in the starting folder
-        /// are not indexed, because only files of its subfolders are read.
+        /// Indexes the .addin files of every subfolder at any depth; .addin files lying directly in
+        /// the starting folder are not indexed, because only its subfolders are read.
         /// </summary>
         private static void FindAddin(DirectoryInfo info)
         {
             foreach (var item in info.GetDirectories())
             {
-                var files = item.GetFiles("*.addin");
-                foreach (var fileInfo in files)
-                {
-                    if (!string.IsNullOrEmpty(fileInfo.DirectoryName) && !string.IsNullOrEmpty(fileInfo.Name))
-                    {
-                        // If one folder holds several add-in files, the last one found is kept for
-                        // that folder.
-                        _funcExtensionDictionary[fileInfo.DirectoryName] = Path.GetFileNameWithoutExtension(fileInfo.Name);
-                    }
-                }
-                FindAddin(item);
-            }
+                IndexAddins(item.FullName, Directory.GetFiles(item.FullName, "*.addin", SearchOption.AllDirectories));
+            }
+        }
+
+        /// <summary>
+        /// Records the given .addin files, replacing everything indexed below the package folder
+        /// before. Locked names are kept, since a view may still be using them.
+        /// </summary>
+        private static void IndexAddins(string packageFolder, IEnumerable<string> addinFileNames)
+        {
+            lock (_indexLock)
+            {
+                RemoveAddinFolders(packageFolder);
+                foreach (var fileName in addinFileNames)
+                {
+                    var folder = NormalizeFolder(Path.GetDirectoryName(fileName));
+                    HashSet<string> names;
+                    if (!_funcExtensionDictionary.TryGetValue(folder, out names))
+                    {
+                        names = new HashSet<string>();
+                        _funcExtensionDictionary.Add(folder, names);
+                    }
+                    names.Add(Path.GetFileNameWithoutExtension(fileName).ToLowerInvariant());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops an uninstalled package from the index, together with the locks on its add-ins
+        /// unless another indexed folder still holds an add-in of the same name.
+        /// </summary>
+        private static void ForgetPackage(string packagePath)
+        {
+            if (string.IsNullOrEmpty(packagePath))
+            {
+                return;
+            }
+
+            lock (_indexLock)
+            {
+                foreach (var name in RemoveAddinFolders(packagePath))
+                {
+                    if (FindAddinFolders(name).Count == 0)
+                    {
+                        _lockedAddins.Remove(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all indexed folders of a package and returns the add-in names they held. The
+        /// caller holds _indexLock.
+        /// </summary>
+        private static HashSet<string> RemoveAddinFolders(string packagePath)
+        {
+            var removedNames = new HashSet<string>();
+            foreach (var folder in FindIndexedFolders(packagePath))
+            {
+                removedNames.UnionWith(_funcExtensionDictionary[folder]);
+                _funcExtensionDictionary.Remove(folder);
+            }
+            return removedNames;
+        }
+
+        /// <summary>
+        /// Lists the indexed folders holding an add-in with the given lower-cased name. The caller
+        /// holds _indexLock.
+        /// </summary>
+        private static List<string> FindAddinFolders(string addinName)
+        {
+            var folders = new List<string>();
+            foreach (var item in _funcExtensionDictionary)
+            {
+                if (item.Value.Contains(addinName))
+                {
+                    folders.Add(item.Key);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Lists the indexed folders that are the package folder or lie below it. The caller holds
+        /// _indexLock.
+        /// </summary>
+        private static List<string> FindIndexedFolders(string packagePath)
+        {
+            var packageFolder = NormalizeFolder(packagePath);
+            var folders = new List<string>();
+            foreach (var folder in _funcExtensionDictionary.Keys)
+            {
+                if (IsInFolder(folder, packageFolder))
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Tells whether a folder is the parent folder or lies below it; both must be normalized.
+        /// </summary>
+        private static bool IsInFolder(string folder, string parent)
+        {
+            // The separator keeps "TimerPlus" from counting as a subfolder of "Timer".
+            return string.Equals(folder, parent, StringComparison.OrdinalIgnoreCase)
+                || folder.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolder(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private static void CheckPath()
